The sun blast ripples only sideways. Each bubble's die delay comes from its column distance to the sun alone. The bubbles straight above and below the sun, even two rows away, therefore pop at the same moment as the sun's own column, while the horizontal arm pops in steps. Designers want an opt-in way to make the blast spread outward evenly, with each bubble delayed by how far out it sits in the pattern. They also want to tune the delay per step from the inspector instead of using a hard-coded value. The current timing must stay the default.

Today `Apply` gives every killable bubble in the kill list a delay of `Mathf.Abs(sunBubbleHolder.Position.GetX() - bubble.Position.GetX())`, multiplied by a local `multiplier` fixed at 2. Only the column difference goes into that number. The pattern from `getKillList` reaches two rows up and down, but in the rows `Y + 1`, `Y - 1`, `Y + 2` and `Y - 2` it always includes the cell at column `X`. Each of those cells gets a delay of zero. The result is a lopsided effect: the vertical arm vanishes at once, and the horizontal arm at `X ± 1` and `X ± 2` pops in two steps.

Take the sun at X=4, Y=3. A bubble at (4,5) gets 0 × 2 = 0, and a bubble at (4,1) also gets 0. A bubble at (6,3) gets 2 × 2 = 4. The two bubbles at the far ends of the vertical arm die before the near bubble at (5,3), which gets 2. That is the awkwardness I want to give designers a way out of.

I want a measure of how far out a cell sits. The pattern makes this simple. The cells at X and X + offset in rows Y ± 1, and the cells at X ± 1 in row Y, form an inner ring. The cells at X in rows Y ± 2, and at X ± 2 in row Y, form an outer ring. For every one of those cells the ring number equals the larger of its absolute row distance and absolute column distance from the sun. The offset cell in row Y ± 1 has a column distance of 1 and a row distance of 1, so it gives 1. The cell at (4,5) gives max(0,2) = 2. The sun itself gives 0. So I do not need a true hex-distance routine. `Mathf.Max` of the two absolute differences is exact for this pattern. I will say so in a comment next to the calculation, so that nobody extends the pattern and assumes the formula still holds.

I considered changing the delay to ring distance outright. That would change the feel of an existing power in every level that uses it. So I will add a public bool, `rippleByRing`, that defaults to false. When it is false the distance is the column difference exactly as now. I will also lift the hard-coded `multiplier` into a public int field, `delayPerStep`, with a default of 2. With both defaults the arithmetic is the same as today. The class already exposes `isActive` as a public field with a doc comment, so public inspector fields with summaries match the file's style.

The distance choice belongs in a small private helper next to `IsKillable`. It takes the sun holder and the bubble, always computes the column difference, and returns it straight away unless `rippleByRing` is set. Otherwise it also computes the row difference and returns the larger of the two. In `Apply` the two delay lines then become the helper call followed by `*= delayPerStep`. That keeps the same two-step shape, so it works whether `dieDelayCount` is an int or a float. The local `multiplier` goes away.

The sun holder still appears twice in the kill list, and its computed delay is still zero under both modes. The existing line after the loop still overrides it with 20. The comment there about overriding the zero-distance delay remains true, so it needs no change. `ApplyEmulation` does not set delays at all, so the option has no effect on it. The marking, the returned list and the `DestroyRange` built with `dropDelay: 1.2f` all stay as they are.

The file's header comment says the delays grow with column distance. That stops being the whole truth, so I will amend it to mention the optional ring-based ripple. The worked example comment in `getKillList` lists which cells are checked. I will add a sentence there naming the two rings, since the helper's correctness rests on that grouping.

Callers are unaffected. `ShootImpact` checks whether a bubble's power `is SunPower`, and `Sun` sets the power with `SetPower(typeof(SunPower))`. Neither depends on the delay values or the new fields. A component added through `SetPower` probably gets the field initialisers, so it gets `delayPerStep` 2 and `rippleByRing` false, which means today's behaviour. That probably holds for components created at runtime, but any prefab that already carries a serialized `SunPower` should be checked once in the inspector to confirm the fields show those defaults.

A test should place the sun at X=4, Y=3 with killable bubbles in every pattern cell. With the defaults it should pin (4,5) and (4,1) at 0, (5,2) and (5,4) at 2, (5,3) and (3,3) at 2, and (6,3) and (2,3) at 4. With `rippleByRing` set, (4,5) and (4,1) should become 4 and every inner-ring cell should be 2. It should also check that raising `delayPerStep` to 3 scales each value by 3 in both modes, and that the sun holder still ends at 20.

@@ -1,7 +1,8 @@
 /*
  * Implements a one-shot sun blast. The first Apply hides the sun bubble and plays the red god
  * sound. It then marks killable bubbles in a small hex pattern around the sun to die, with delays
- * that grow with column distance. After that, isActive makes every later call return null.
+ * that grow with column distance, or with ring distance when rippleByRing is set. After that,
+ * isActive makes every later call return null.
  * getKillList gathers the pattern through TryGetBubbleFromPosition, which already filters by
  * IsKillable, and ApplyEmulation marks that pattern without sound or delays.
  */
@@ -15,6 +16,18 @@
     /// </summary>
     public bool isActive;
 
+    /// <summary>
+    /// Delay added for each step of distance from the sun when a bubble is marked to die.
+    /// </summary>
+    public int delayPerStep = 2;
+
+    /// <summary>
+    /// When false, delays grow with column distance only, so bubbles straight above and below
+    /// the sun die at once. When true, delays grow with the ring a bubble sits in, so the blast
+    /// ripples out evenly in every direction.
+    /// </summary>
+    public bool rippleByRing;
+
     public override DestroyRange Apply(BubbleHolder sunBubbleHolder, List<BubbleHolder> boardBubbles, int _time = 2)
     {
         if (isActive)
@@ -24,7 +37,6 @@
 
         sunBubbleHolder.TheBubble.GetComponent<SpriteRenderer>().enabled = false;
         AudioHelper.CreatePlayAudioObject (BaseManager.GetInstance().sfxRedGod);
-        int multiplier = 2;
 
         List<BubbleHolder> killList = getKillList(sunBubbleHolder, boardBubbles);
         // getKillList already ends with the sun holder, so the list passed on holds it twice.
@@ -39,8 +51,8 @@
                 continue;
             }
             
-            bubble.dieDelayCount = Mathf.Abs(sunBubbleHolder.Position.GetX() - bubble.Position.GetX());
-            bubble.dieDelayCount *= multiplier;
+            bubble.dieDelayCount = GetBlastDistance(sunBubbleHolder, bubble);
+            bubble.dieDelayCount *= delayPerStep;
             bubble.TheBubble.SetKillAnim("RedGodPower");
             bubble.markedToKill = true;
         }
@@ -97,7 +109,8 @@
         int offset = 0;
 
         // Example: Y=3 and X=4 give offset 1. Rows 2 and 4 are then checked at X 4 and 5, rows 1
-        // and 5 at X 4, and row 3 at X 2, 3, 5 and 6.
+        // and 5 at X 4, and row 3 at X 2, 3, 5 and 6. Rows 2 and 4 with X 3 and 5 of row 3 form the
+        // inner ring, and rows 1 and 5 with X 2 and 6 of row 3 form the outer ring.
         if (Y % 2 == 0)
         {
             offset = -1;
@@ -128,6 +141,21 @@
         return killedBubbles;
     }
 
+    int GetBlastDistance(BubbleHolder sunBubbleHolder, BubbleHolder bubble)
+    {
+        int dx = Mathf.Abs(sunBubbleHolder.Position.GetX() - bubble.Position.GetX());
+        if (!rippleByRing)
+        {
+            return dx;
+        }
+
+        int dy = Mathf.Abs(sunBubbleHolder.Position.GetY() - bubble.Position.GetY());
+        // Every cell of the getKillList pattern lies in ring 1 or 2, and its ring equals the
+        // larger of its row and column distance from the sun. This does not hold for arbitrary
+        // hex cells, so revisit it if the pattern grows.
+        return Mathf.Max(dx, dy);
+    }
+
     bool IsKillable(BubbleHolder b)
     {
         // Any bubble whose colour is not NONE counts unless it is a Chain, and Chains count only
